The display scaling page keeps showing a form made for whichever device type was current the first time the page was opened. If the current device type changes later, reopening the page still brings up the old form, and only a client cleanup puts that right. Showing the page should always present a form that matches the device type current at that moment. While the type is unchanged, the same form should keep being reused. A form that no longer matches must be hidden if it is still up, and released rather than left behind.

DoShow builds the static mainForm only when that field is null, and passes the constructor this.deviceCVControlArgs.CurrentDeviceType and the page host. From then on the field is non-null, so the device type is never looked at again. The comment above the check admits as much: a later change of type does not rebuild the form. The only thing that resets the field is Cleanup_Client, so until that runs the page is tied to the type it saw first.

Take two device types, A and B. The first show happens with A current: mainForm is null, a form for A is built, attached through IDBPageForm and shown. Then B becomes current and the page is shown again. Under the present lines the null check fails, the form for A is attached again and shown, and the user works with scaling settings built for the wrong type. What I want is that the second show notices A differs from B, builds a form for B and attaches that one instead.

To notice the difference I have to remember what the form was built for. A second static field beside mainForm fits, because the form itself is static and the two must live and die together. An instance field would go wrong: the form outlives Control_Destroy, so a fresh control could find an existing form while knowing nothing about its type. I keep the value as object and compare with object.Equals, which works for an enum, a string or null without tying this class to the exact type.

The simplest alternative is to build a new form on every show. That would cure the staleness, but it would also throw away the reuse the null check is there for, including whatever state the form keeps between visits. Another route is to call Cleanup_Client from wherever the device type changes. DB_DeviceCV already calls it, but making correctness depend on every place that changes the type remembering to do so is fragile, while DoShow already has both facts at hand.

Replacing a live form raises a question the first build never had: what happens to the old one. If the type changes while the page is up and DoShow runs again without a DoHide in between, the old form has been shown and never told to hide. DoHide shows that hiding goes through the form and takes a node, so I remember the page last shown and pass it to the old form's Hide before replacing it. When DoHide has already run, that page is cleared, and the form does not get a second Hide.

Order matters here. I hide the old form first, then construct the new one, and only after construction succeeds do I swap the fields. If the constructor throws, mainForm and its remembered type still agree with each other, and the next show simply tries again. The old form is disposed after IDBPageForm has been pointed at the new one, so the host does not hold a disposed form while it makes the switch. Disposal comes before Show, so a failure in Show does not leak the old form.

The host can be null, since the present code guards for it. In that case the form is still built, as it is today, but nothing is attached or shown. The outgoing form must be disposed on that path too, which is why disposal sits outside the host checks. The remembered page is set only where the host is actually asked to show something, so a form that never went up is not hidden on replacement.

Cleanup_Client has to clear the remembered type and page along with the form. A stale type would do no harm, because the null check comes first, but a stale page would be worse: it would keep a tree node referenced after the client is gone. The header describes the form as built on the first show, and the summary there speaks only of the cleared field, so both need new wording.

One thing I would still check is how CurrentDeviceType compares. It is probably an enum or something with value equality. If it were a class handing out a new instance on each read, every show would rebuild the form, which is correct but wasteful. The property is now also read on every show instead of only when the form is built, so it should be cheap to read.

A test should pin down that two shows with A attach the same form, and that a show with A followed by one with B attaches a different form and disposes the first. With no DoHide in between, the first form should receive Hide once with the page it was shown for; with a DoHide in between, replacement should add no further Hide. A last case should cover a show after Cleanup_Client, which has to build a fresh form even when the type is still A.

@@ -1,9 +1,10 @@
 /*
  * Shows a shared display scaling form in the dashboard page host. DoShow checks its inputs, fills
  * in the aspect on the arguments when it is unset, builds the form from the current device type
- * and the host on the first show, then attaches it to the host and shows the page. Unlike showing,
- * hiding goes through the form itself. The static form outlives Control_Destroy and is released by
- * Cleanup_Client.
+ * and the host on the first show and again whenever the device type has changed since, then
+ * attaches it to the host and shows the page. Unlike showing, hiding goes through the form itself.
+ * The static form outlives Control_Destroy and is released by Cleanup_Client, or by DoShow when a
+ * form for another device type takes its place.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Dashboard
 {
@@ -37,16 +38,41 @@
                 this.deviceCVControlArgs.iDBAspect = nodeToShow.IDBAspect;
             }
 
-            // The device type is read once, when the form is built; a later change of type does
-            // not rebuild it.
-            if (mainForm == null)
+            // The form is tied to the device type it was built for, so a change of type since then
+            // calls for a new form.
+            var currentDeviceType = this.deviceCVControlArgs.CurrentDeviceType;
+            DevicePropertyDisplayScalingForm retiredForm = null;
+
+            if (mainForm == null || !object.Equals(mainFormDeviceType, currentDeviceType))
             {
-                mainForm = new DevicePropertyDisplayScalingForm(this.deviceCVControlArgs.CurrentDeviceType, this.DBPageWinformHostViewModel_);
+                // A form that is still up is hidden before another one takes its place.
+                if (mainForm != null && shownNode != null)
+                {
+                    mainForm.Hide(shownNode);
+                    shownNode = null;
+                }
+
+                // The fields change only once the new form exists, so they always match.
+                DevicePropertyDisplayScalingForm newForm = new DevicePropertyDisplayScalingForm(currentDeviceType, this.DBPageWinformHostViewModel_);
+                retiredForm = mainForm;
+                mainForm = newForm;
+                mainFormDeviceType = currentDeviceType;
             }
 
             if (this.DBPageWinformHostViewModel_ != null)
             {
                 this.DBPageWinformHostViewModel_.IDBPageForm = mainForm;
+            }
+
+            // Disposed only after the host has been given the new form.
+            if (retiredForm != null)
+            {
+                retiredForm.Dispose();
+            }
+
+            if (this.DBPageWinformHostViewModel_ != null)
+            {
+                shownNode = nodeToShow;
                 this.DBPageWinformHostViewModel_.Show(nodeToShow);
             }
         }
@@ -63,12 +89,13 @@
             if (mainForm != null)
             {
                 mainForm.Hide(nodeToHide);
+                shownNode = null;
             }
         }
 
         /// <summary>
-        /// The cleared field lets the next DoShow build a new form with the device type at that
-        /// time.
+        /// Releases the form along with the device type and page remembered for it. The next DoShow
+        /// then builds a new form, even if the device type is still the same.
         /// </summary>
         internal static void Cleanup_Client()
         {
@@ -76,6 +103,8 @@
             {
                 mainForm.Dispose();
                 mainForm = null;
+                mainFormDeviceType = null;
+                shownNode = null;
             }
         }
 
@@ -86,5 +115,11 @@
         }
 
         private static DevicePropertyDisplayScalingForm mainForm;
+
+        // The device type mainForm was built for; static because the form is.
+        private static object mainFormDeviceType;
+
+        // The page mainForm was last shown for, or null once it has been hidden.
+        private static IDBTreePage shownNode;
     }
 }
